Chat history is fixed at 16 entries. Once the lists are full, every new message pushes out the oldest one, so on a busy server earlier lines are soon gone, and nothing in the program can ask for a longer or shorter history.

Make the length adjustable while the game runs, through `GameHud.ChatHistoryLimit`. It should be readable too. Lowering it should take effect straight away, dropping the oldest entries first, and anything below 1 should count as 1 so the newest message always stays. If nobody touches it, chat must keep 16 entries exactly as today.

The length of the chat history lives in one bare comparison. Before a message is stored, the code checks whether `chatMessages.Count > 15`, and if so it removes index 0 from all six lists. The new entry then goes in, so the lists settle at 16 entries. The 15 in the condition and the 16 that results are the same rule seen from two sides, and neither has a name that other code could read or set.

That makes the history a policy nobody can choose. A player who wants to scroll back through a long conversation needs more than 16 lines, and a compact layout might want fewer. What I want is a single number meaning the most entries kept, counting the newest, with 16 as its starting value. Expressing it as the final count rather than the count before adding spares every caller the off-by-one that the present condition carries.

Just swapping the 15 for a variable is not enough. The present block is an `if` that removes one entry per message. With a fixed cap that is sufficient, because the lists grow by one each time. With a cap that can drop from 50 to 10 while 40 entries are held, each new message would remove one and add one, and the history would stay at 40 forever. The trimming has to loop until the count fits.

It also should not wait for the next message. If someone lowers the limit in a quiet moment, they expect the old lines to go then, not whenever somebody next speaks. So the setter stores the value and trims at once, and `AddMessage` trims after storing its entry. Both go through one private method, `TrimChatHistory`, so there is only one place that knows which lists must shrink together. Raising the limit simply leaves more room; entries already dropped are not kept anywhere and do not return.

Sharing that method forces a small reordering. Today `chatRanks.Add(rank)` runs ahead of the trimming while the other five lists are filled after it, so at the moment of trimming the rank list is one entry longer than the rest. The counts come out equal at the end, but only because each list gains one entry and all six lose the same number in every call. If the setter and `AddMessage` are to use the same trimming, it is much easier to reason about when all six lists have equal length on entry. I therefore store the rank beside the message, name, colour, time and importance, and trim afterwards. The comment explaining the early rank goes away with the need for it.

Keeping the lists aligned matters beyond tidiness. The chat box finds its place by looking up the last line it handled by reference in `chatMessages`, then walks forward and reads `chatColors` at the same index. Dropping from the front of every list preserves both habits: the surviving string objects are the same ones, their order is unchanged, and each index still describes one message. If the remembered line has itself been dropped, the search gives -1 and the walk starts at 0, over the lines that remain.

That is also why I clamp the value at 1 instead of accepting zero. With a limit of 0, a message would be removed in the same call that stored it, so anything reading the lists later would never meet it. Negative values would be worse, since the count can never fall below them and the loop would call `RemoveAt(0)` on an empty list and throw. `Mathf.Max(1, value)` covers both, and reading the property back shows the value actually in force. Throwing on a bad number seems too harsh for a display preference.

Taking the default first: with 16 entries held, the present lines see 16 > 15, remove the oldest and add the new one, ending at 16. The new lines add first, reach 17, see 17 > 16, remove the oldest and end at 16 with the same contents. With 15 held, neither version removes anything and both end at 16. With the limit set to 50 and 16 held, the new lines end at 17 and the first message is still there, which the present lines cannot do.

One assumption deserves a check: that `AddMessage` is the only thing growing these lists. That is probably so. If other code appended to them directly, the loop would bring them back to the limit at the next message, where today only one entry goes. The setter also touches the lists, so they must exist when it is used, which `AddMessage` already requires.

A test should pin the default by sending 17 messages and expecting 16 entries in each list, the first one gone. It should then raise the limit and see the seventeenth entry kept, lower it with no message sent and see every list shrink immediately with the newest lines in order, and set 0 and expect the property to read 1 with only the latest message left. Checking that text, name and rank at one index still belong together would guard the alignment.

@@ -4,13 +4,35 @@
  * Minimap.instance state on every call to place the icons, and it uses GUI calls and
  * Event.current, so it belongs inside an OnGUI pass. Each AddMessage overload feeds the
  * four-argument version. That version looks up the sender, may show a chat bubble, and appends one
- * entry to every list.
+ * entry to every list. ChatHistoryLimit sets how many entries the lists keep, and the oldest
+ * entries are dropped first.
  */
 using UnityEngine;
 using System;
 
 public partial class GameHud : HudCore
 {
+	// The chat keeps 16 entries unless ChatHistoryLimit is set.
+	private static int chatHistoryLimit = 16;
+
+	/// <summary>
+	/// The most chat entries kept, counting the newest one. Values below 1 are treated as 1, so the
+	/// latest message always stays. Lowering the limit drops the oldest entries at once. Raising it
+	/// does not bring dropped entries back.
+	/// </summary>
+	public static int ChatHistoryLimit
+	{
+		get
+		{
+			return chatHistoryLimit;
+		}
+		set
+		{
+			chatHistoryLimit = Mathf.Max(1, value);
+			TrimChatHistory();
+		}
+	}
+
 	public static void init_hud()
 	{
 		if (hideHud || !showHud || hideAllUI || !Minimap.instance) return;
@@ -82,6 +104,21 @@
 			Rect nametagLabelRect = new Rect(Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 15, 190, 80);
 			GUI.Box(nametagBoxRect, string.Empty);
 			GUI.Label(nametagLabelRect, HudTexts.NametagTooltip(), labelStyle);
+		}
+	}
+
+	// Drops the oldest entries until the chat fits chatHistoryLimit. All six lists lose the same
+	// index together, so one index keeps describing one message in each of them.
+	private static void TrimChatHistory()
+	{
+		while (chatMessages.Count > chatHistoryLimit)
+		{
+			chatMessages.RemoveAt(0);
+			chatNames.RemoveAt(0);
+			chatColors.RemoveAt(0);
+			chatTimes.RemoveAt(0);
+			chatImportant.RemoveAt(0);
+			chatRanks.RemoveAt(0);
 		}
 	}
 
@@ -146,30 +183,20 @@
 			}
 		}
 		
-		// The rank is added before trimming, so all six lists end each call with equal length.
-		chatRanks.Add(rank);
-		
 		if (tagged == 1)
 		{
 			name = SecretStrings.OwnerTag() + name;
 		}
 		
-		// Above 15 entries the oldest entry is dropped from every list, capping them at 16.
-		if (chatMessages.Count > 15)
-		{
-			chatMessages.RemoveAt(0);
-			chatNames.RemoveAt(0);
-			chatColors.RemoveAt(0);
-			chatTimes.RemoveAt(0);
-			chatImportant.RemoveAt(0);
-			chatRanks.RemoveAt(0);
-		}
-		
+		// Every list gets its entry before trimming, so all six have equal length when it runs.
 		chatMessages.Add(message + "\n");
 		chatColors.Add(color);
 		chatNames.Add(Convert.ToString(name));
 		chatTimes.Add(Time.realtimeSinceStartup);
 		chatImportant.Add(important);
+		chatRanks.Add(rank);
+		TrimChatHistory();
+		
 		chatScroll.y = float.PositiveInfinity;
 	}
 }
